Codes and e-mail addresses in a posted statement are kept exactly as typed, so a stray space or line break copied along with a value ends up in the saved document. A code with a trailing space is then no longer equal to the same code without it. The statement model should hold EDRPOU, MAIL, ZIP, COUNTRY, EMAIL, PFUNUM and RUKINN without leading or trailing white space, however they were filled in. Leading zeros, characters inside the value, and null or empty values must come through as they do now.

The seven members in question are plain auto-properties: whatever is assigned is what is read back. For free text that is harmless, but these are values that get compared, looked up or used as an address, and there a space at either end matters. People paste such values from other documents, and a trailing space or line break easily comes with them. Nothing in these properties removes it.

The effect does not stop at the model. StatementService copies several of these straight into the document it updates: R021G3S takes EDRPOU, R023G3S takes MAIL, HCOUNTRY takes COUNTRY and R035G3S takes EMAIL, each by simple assignment. So the padding travels on as part of the value. ZIP, PFUNUM and RUKINN probably follow a similar path, and I treat them the same way because they are codes of the same nature.

I could trim at each assignment in the service instead, but then every place that reads the model has to remember to do it, and one forgotten line brings the problem back for one field only. The model is where the posted text first lands, so cleaning it in the setter gives every reader the same value. It also works regardless of how the property is filled, whether by form binding, by a JSON body or by code that builds the model directly, since all of them go through the public setter.

Each of the seven therefore becomes a property with a private backing field, and the setter stores value?.Trim(). The name, the type and the public getter and setter stay as they are, so the existing assignments compile unchanged and property-based binding still finds the same members. I considered a small shared helper, but the expression is a single standard call, and a helper would only add a name to look up. Doing the work in the getter would also be possible, yet it would repeat the trim on every read and leave the padded text sitting in the object.

Take EDRPOU posted as a space followed by 01234567. Under the present property it reads back as nine characters, the first of them a space, and that is what R021G3S receives. With the trimming setter it reads back as 01234567, eight characters, with the leading zero in place because the value is still text and is never parsed as a number. In the same way COUNTRY posted as UA plus a trailing space is three characters today and becomes the two characters UA.

The edges are simple but worth stating. Null stays null, because the conditional call does not run Trim on it, so a field that was not sent is still distinguishable from one sent empty. An empty string stays empty. A value made only of spaces becomes an empty string, which is a visible difference, and I think the right one: I do not want to turn it into null, since that would claim the field was absent. White space inside a value, such as 0123 4567, is left alone, because deciding whether that is a typo is format checking, and the comment on EMAIL already says no format is checked here.

I limit this to the codes and the two e-mail addresses. Descriptive text such as the name of the office raises other questions, for instance about repeated spaces within it, and does not serve the same purpose. The existing comments on these members, including the ones about leading zeros, remain true, so none of them needs rewording. Statements already saved with padding are not touched by this; they probably lose it only when they are saved again through this model.

A test should set each of the seven properties to a value with a space in front and a line break behind and expect the bare value back. Separate cases should pin null staying null, an empty string staying empty, a code with leading zeros keeping them, and an inner space surviving. One case that binds a JSON body or a form is also useful, to confirm that the setter is what the binder uses.

@@ -52,7 +52,12 @@
         /// <summary>
         /// Код ЄДРПОУ
         /// </summary>
-        public string EDRPOU { get; set; }
+        public string EDRPOU
+        {
+            get { return _edrpou; }
+            set { _edrpou = value?.Trim(); }
+        }
+        private string _edrpou;
         /// <summary>
         /// Найменування нотаріальної контори
         /// </summary>
@@ -60,7 +65,12 @@
         /// <summary>
         /// Адреса електронної пошти
         /// </summary>
-        public string MAIL { get; set; }
+        public string MAIL
+        {
+            get { return _mail; }
+            set { _mail = value?.Trim(); }
+        }
+        private string _mail;
         /// <summary>
         /// Юридична адреса(місцезнаходження)
         /// </summary>
@@ -72,11 +82,21 @@
         /// <summary>
         /// Поштовий індекс
         /// </summary>
-        public string ZIP { get; set; }
+        public string ZIP
+        {
+            get { return _zip; }
+            set { _zip = value?.Trim(); }
+        }
+        private string _zip;
         /// <summary>
         /// Код країни
         /// </summary>
-        public string COUNTRY { get; set; }
+        public string COUNTRY
+        {
+            get { return _country; }
+            set { _country = value?.Trim(); }
+        }
+        private string _country;
         /// <summary>
         /// Область(назва)
         /// </summary>
@@ -134,11 +154,21 @@
         /// This is separate from MAIL, which holds the office's address; nothing here checks the
         /// format.
         /// </summary>
-        public string EMAIL { get; set; }
+        public string EMAIL
+        {
+            get { return _email; }
+            set { _email = value?.Trim(); }
+        }
+        private string _email;
         /// <summary>
         /// This is text, so leading zeros are kept.
         /// </summary>
-        public string PFUNUM { get; set; }
+        public string PFUNUM
+        {
+            get { return _pfunum; }
+            set { _pfunum = value?.Trim(); }
+        }
+        private string _pfunum;
         /// <summary>
         /// Код органу ДПС
         /// </summary>
@@ -159,7 +189,12 @@
         /// The leader's tax number, paired with RUK. It is kept as a string so leading zeros
         /// survive.
         /// </summary>
-        public string RUKINN { get; set; }
+        public string RUKINN
+        {
+            get { return _rukinn; }
+            set { _rukinn = value?.Trim(); }
+        }
+        private string _rukinn;
         /// <summary>
         /// Дата складання
         /// </summary>
